Several derived amounts on the PIT-SSER attachment go wrong at the boundaries. When the totals in 36–38 are all zero, field 39 keeps a ratio left over from earlier totals. When 51 becomes zero, 55 is hidden but keeps its old amount, so 56 turns negative. Fields 60/61 and 72/75 are mirrored differences, but the side that does not apply carries a negative amount. That drags 62 below zero and skews 76.

Each of these derived fields should come out as zero in these cases, never stale or negative, so the attachment stays consistent.

Validate recomputes the derived fields in dependency order on every pass, and most of them are plain sums or differences. A few of the rules, however, either skip the assignment in a degenerate case or allow a difference to go negative. I want to close those gaps so that recalculating the form always gives the same figures for the same inputs, whatever was shown before.

The first gap is field 39. The division is guarded by a test that 36+37+38 is not zero, which is right, but nothing sets 39 when the guard fails. The comment even says so: 39 keeps its earlier value. Suppose the user first enters totals giving 25 and then clears 24–35. The derived 36–38 drop to zero, but 39 still shows 25. Setting 39 to 0 in the else branch is the natural fix. The division can stay guarded as it is.

The second gap is field 55. When 51 equals zero the code hides 55 and skips its recalculation, and the comment says 55 keeps whatever it held. Immediately afterwards 56 is computed as 51 − 55. With 51 = 1000 and 53 = 10 the old pass gives 55 = 100. If 50 is then raised so that 51 falls to 0, 55 stays 100 and 56 becomes −100. Resetting 55 to 0 next to the visibility change gives 56 = 0. I keep the test as == 0 and leave the visible branch alone, because that branch handles positive amounts and I don't want to change when the field is shown.

The third gap is 60 and 61. They are computed as exact negatives of each other, so whichever side does not apply is negative rather than zero. That matters at once for 62, because 62 is capped with a plain 62 > 60. With 57 = 300 and 56, 58 and 59 at zero, 60 is −300 and 61 is 300. An untouched 62 of 0 then counts as exceeding 60, so the code posts "Ograniczono kwotę." and writes −300 into 62. I considered special-casing 62 for a non-positive 60. But the real cause is the negative 60 itself, and the rules for 64 already test 60 > 0 and 60 == 0, which reads as if 60 is meant never to be below zero. So I floor both 60 and 61 at zero right after 61 is computed. In that example 60 becomes 0 and 61 stays 300. 62 = 0 no longer trips the cap. The 60 == 0 branch for 64 now applies, so 63 = 500 gives 64 = 500 − 300 − 0 = 200. The old pass left 64 at 0 because 60 was neither positive nor zero. 61 can be floored after 60 because its own formula reads only 56–59, not 60.

The fourth gap is the 72/75 pair, which mirrors 60/61: 72 = 70 − 71 and 75 = 71 − 70. Field 76 = 72 + 73 − 75 then counts the same difference twice. With 70 = 400, 71 = 100 and 74 = 1000, the present code gives 72 = 300 and 75 = −300, so 76 = 73 + 600. Flooring both at zero gives 75 = 0 and 76 = 73 + 300. In the opposite case, 70 = 100 and 71 = 400, 72 drops from −300 to 0 and 76 goes from 73 − 600 to 73 − 300. The floor on 75 has to come before the cap against 74, so the info message still fires only when a positive 75 exceeds 74. 77 reads 75 after both steps.

Three comments become false and need mending. The one on 39 says the old value is kept. The one on 55 says it keeps its value. The one on 62 describes 60 and 61 as exact negatives. The 75 comment should also mention the zero floor. The comment on 64, that its two cases cannot both hold because 60 cannot be both positive and zero, remains true.

Nothing outside Validate needs to change. Field names, the read-only list in DocumentNew and the document type all stay as they are, so the DocType and DocName handling of PIT_SSER_Document is unaffected. Field 55 is still hidden exactly when 51 is zero. A user-entered 62 that fits under a positive 60 is untouched, and so are the existing examples for 47–49 and 53–55.

Tests should pin down four things. With 36–38 all zero, 39 is 0. With 51 dropping to zero, both 55 and 56 are 0. With 57 = 300 and the other inputs zero, 60 = 0, 61 = 300, 62 = 0 and no info message is posted on 62. With 70 = 400 and 71 = 100, 75 = 0 and 76 = 73 + 300.

@@ -86,10 +86,14 @@
 				if (this["36"] + this["37"] + this["38"] != 0)
 				{
 					// The guard above prevents a division by zero; when 36–38 are all zero, 39
-					// keeps its earlier value. Example: 21+22+23 = 500 and 36+37+38 = 2000 give
-					// 500 * 100 / 2000 = 25. Field 41 then applies the percentage in 40 to the
-					// same total: 2000 * 25 / 100 = 500.
+					// is reset to 0 below instead of keeping a ratio of earlier totals. Example:
+					// 21+22+23 = 500 and 36+37+38 = 2000 give 500 * 100 / 2000 = 25. Field 41
+					// then applies the percentage in 40 to the same total: 2000 * 25 / 100 = 500.
 					this["39"] = (this["21"] + this["22"] + this["23"]) * 100 / (this["36"] + this["37"] + this["38"]);
+				}
+				else
+				{
+					this["39"] = 0;
 				}
 	// 41
 				this["41"] = (this["36"] + this["37"] + this["38"]) * this["40"] / 100;
@@ -149,9 +153,10 @@
 	// 53
 				if (this["51"] == 0)
 				{
-					// A zero 51 hides 55 and skips its recalculation, so 55 keeps whatever value
-					// it held before.
+					// A zero 51 hides 55 and leaves nothing to deduct, so 55 is reset to 0 and
+					// 56 = 51 − 55 below comes out as 0 instead of going negative.
 					GetField("55").Visible = false;
+					this["55"] = 0;
 				}
 				else
 				{
@@ -188,13 +193,24 @@
 // 61
 				this["61"] = this["57"] + this["59"] - this["56"] - this["58"];
 
+				// 60 and 61 are the two sides of one difference: the side that does not apply is
+				// shown as 0 rather than as a negative amount.
+				if (this["60"] < 0)
+				{
+					this["60"] = 0;
+				}
+				if (this["61"] < 0)
+				{
+					this["61"] = 0;
+				}
+
 
 			
 // 62
 				if (this["62"] > this["60"])
 				{
-					// Fields 60 and 61 above are exact negatives of each other, so at most one of
-					// them is positive. Field 62 may not exceed 60. Example: 62 = 500 and 60 = 300
+					// Fields 60 and 61 above are never negative and at most one of them is
+					// positive. Field 62 may not exceed 60. Example: 62 = 500 and 60 = 300
 					// post an info message on 62 and lower it to 300.
 					UpdateErrorMessage(WarningType.Info, "62", "Ograniczono kwotę.");
 					this["62"] = this["60"];
@@ -225,14 +241,22 @@
 
 // 72
 				this["72"] = this["70"] - this["71"];
+				if (this["72"] < 0)
+				{
+					this["72"] = 0;
+				}
 
 
 // 75
 				this["75"] = this["71"] - this["70"];
-
-				// Field 75 is first derived as 71 − 70 and then capped at 74. Example: 71 = 400
-				// and 70 = 100 give 300; with 74 = 250 an info message is posted and 75 becomes
-				// 250. Fields 76 and 77 read the capped value.
+				if (this["75"] < 0)
+				{
+					this["75"] = 0;
+				}
+
+				// Field 75 is first derived as 71 − 70, kept at 0 or above, and then capped at
+				// 74. Example: 71 = 400 and 70 = 100 give 300; with 74 = 250 an info message is
+				// posted and 75 becomes 250. Fields 76 and 77 read the capped value.
 				if (this["75"] > this["74"])
 				{
 					UpdateErrorMessage(WarningType.Info, "75", "Ograniczono kwotę.");
